The password prompt always masks what is typed, and there is no way to see it. After a wrong attempt the box is emptied, so the user retypes everything without learning whether a typing slip was the cause. Please add a "Show password" check box under the input, in both languages, with Alt+S as its shortcut. The prompt must open masked. Toggling must keep the text and caret and return the focus to the input. Pressing OK must mask the text again before the wrong-password message appears. The dialog may grow slightly taller; the password check itself stays as it is.

The prompt sets UseSystemPasswordChar to true on tB_Password when the form is built, and the form offers no control that changes it. Its Controls list holds only a label, the text box, OK and Cancel. When OK is pressed, bOK becomes false, the wrong-password message appears, and then the text box is emptied. A user who slips on one key therefore sees only mask characters before the attempt and an empty box after it. The typed text cannot be checked at any moment.

The smallest useful remedy is a check box that switches the masking off on request. I considered leaving the text in the box after a failed attempt, but that would change what every OK press does today, and a masked leftover still could not be read. A press-and-hold button would also work, but it is awkward from the keyboard and does not let the user type while reading. A check box stays on for as long as the user wants it. With a mnemonic it can also be reached by Alt+S. Its caption goes through LanHelp.Get with an English and a Chinese text, in the same way as the button captions.

The masking itself belongs in the CheckedChanged handler, so that it follows the check box whether the user or the code changes it. Changing UseSystemPasswordChar makes Windows Forms recreate the native edit control. I do not want the caret to depend on how the framework carries it over, so I read SelectionStart and SelectionLength first and call Select with the same values afterwards. The text property is not touched, so the typed characters survive the toggle.

The focus needs separate treatment. After a click on the check box or Alt+S, the user wants to go on typing, so the focus should return to tB_Password. I put that into the Click handler and not into CheckedChanged, because the OK press will also untick the box from code. If the focus moved in CheckedChanged, a mouse click on OK would leave the focus in different places depending on whether the text had been visible. CheckBox changes its state before it raises Click, so the masking is already settled when the focus moves.

The OK press deserves care because of its order. The message is shown first and the text box is emptied only after the message is dismissed, so with visible text the attempt would stay readable behind the message for that whole time. I therefore untick the check box just before LanHelp.Show. If it is not ticked, assigning false to Checked raises no event, and the attempt runs as it does now. The consequence is that a user who wants to read the next attempt has to tick the box again, which the task asks for.

Take the input "Ab1" with the caret at the end. Today the box shows three mask characters, OK brings up the wrong-password message, and the box is then empty. With the check box ticked, the box shows Ab1, SelectionStart is still 3, and the next key is appended. On OK the three characters are masked again, the message appears, and the box is emptied. If the caret stands at position 1 when the box is ticked, it is still at position 1 afterwards, so a wrong second character can be corrected in place.

The layout has to make room. The text box starts at y 15 and is 21 high, so it ends at 36, while the buttons start at 50. A check box does not fit comfortably into those 14 pixels. I place it at y 42, aligned with the text box at x 90, and move both buttons from 50 to 70. The client height grows by the same 20 pixels, from 90 to 110, which keeps the margin of 12 below the buttons. In the Controls list the check box goes right after the text box. No TabIndex is set in these lines, so the tab order should follow that list.

For callers nothing changes in the contract. MapSelectForm creates the form with the parameterless constructor and reads bOK, and both stay as they are. Because it creates a new instance for the prompt, and the check box starts unticked, the prompt opens masked. The comment at the top describes what an OK press does, so it should mention the check box and the renewed masking as well.

A test should pin down that a new form has UseSystemPasswordChar set to true, that ticking makes it false, and that unticking restores it. It should also check that the text, SelectionStart and SelectionLength are equal before and after a toggle, including with a partial selection. For the OK press, the check box must already be unticked when the message is up, and bOK must still be false. The focus and the Alt+S shortcut are best checked by hand in both languages, together with whether the caption fits the width.

@@ -2,6 +2,8 @@
  * Password prompt that reports success through bOK. Each OK press clears bOK, shows the
  * wrong-password message and empties the text box. No DialogResult is set there, so the form stays
  * open, and only Cancel or the close box ends it.
+ * The text is masked unless the user ticks "Show password"; each OK press masks it again before
+ * the message appears.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,7 @@
 
         private Label lb_Password;
         private TextBox tB_Password;
+        private CheckBox cB_ShowPassword;
         private Button bt_OK;
         private Button bt_Cancel;
 
@@ -33,8 +36,26 @@
         {
             // Reset on every attempt, so bOK is false whenever the prompt is closed.
             bOK = false;
+            // Mask first: the text stays in the box until the message is dismissed.
+            cB_ShowPassword.Checked = false;
             LanHelp.Show("Wrong password!", "密码错误！");
             tB_Password.Text = "";
+        }
+
+        private void cB_ShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // Switching the mask recreates the native text box, so put caret and selection back.
+            int start = tB_Password.SelectionStart;
+            int length = tB_Password.SelectionLength;
+            tB_Password.UseSystemPasswordChar = !cB_ShowPassword.Checked;
+            tB_Password.Select(start, length);
+        }
+
+        private void cB_ShowPassword_Click(object sender, EventArgs e)
+        {
+            // Only a toggle by the user returns the focus to the input. The OK press unticks the
+            // box from code, which raises CheckedChanged but not Click.
+            tB_Password.Focus();
         }
 
         private void InitializeComponent()
@@ -50,22 +71,29 @@
             this.tB_Password.Name = "tB_Password";
             this.tB_Password.Size = new Size(180, 21);
             this.tB_Password.UseSystemPasswordChar = true;
+            this.cB_ShowPassword = new CheckBox();
+            this.cB_ShowPassword.AutoSize = true;
+            this.cB_ShowPassword.Location = new Point(90, 42);
+            this.cB_ShowPassword.Name = "cB_ShowPassword";
+            this.cB_ShowPassword.Text = LanHelp.Get("&Show password", "显示密码(&S)");
+            this.cB_ShowPassword.CheckedChanged += new EventHandler(this.cB_ShowPassword_CheckedChanged);
+            this.cB_ShowPassword.Click += new EventHandler(this.cB_ShowPassword_Click);
             this.bt_OK = new Button();
-            this.bt_OK.Location = new Point(104, 50);
+            this.bt_OK.Location = new Point(104, 70);
             this.bt_OK.Name = "bt_OK";
             this.bt_OK.Size = new Size(80, 28);
             this.bt_OK.Text = LanHelp.Get("OK", "确定");
             this.bt_OK.Click += new EventHandler(this.bt_OK_Click);
             this.bt_Cancel = new Button();
             this.bt_Cancel.DialogResult = DialogResult.Cancel;
-            this.bt_Cancel.Location = new Point(190, 50);
+            this.bt_Cancel.Location = new Point(190, 70);
             this.bt_Cancel.Name = "bt_Cancel";
             this.bt_Cancel.Size = new Size(80, 28);
             this.bt_Cancel.Text = LanHelp.Get("Cancel", "取消");
             this.AcceptButton = this.bt_OK;
             this.CancelButton = this.bt_Cancel;
-            this.ClientSize = new Size(284, 90);
-            this.Controls.AddRange(new Control[] { this.lb_Password, this.tB_Password, this.bt_OK, this.bt_Cancel });
+            this.ClientSize = new Size(284, 110);
+            this.Controls.AddRange(new Control[] { this.lb_Password, this.tB_Password, this.cB_ShowPassword, this.bt_OK, this.bt_Cancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
